Values written as an int cannot be read back as a long, and the reverse also fails. A key saved with SetInt and later read with GetLong comes back as the default. A small value saved with SetLong and read with GetInt is lost in the same way. Widening a counter from int to long, or narrowing it back, silently resets saved progress. Both getters should return the stored number whenever it fits the requested type.

PlayerPrefs keeps a type with every key. SetLong works around the missing long type by storing the decimal text of the value with SetString. GetLong undoes that: when HasKey is true it calls PlayerPrefs.GetString(key) and converts the text with ToLong(defaultValue). That only works if the key really holds a string. A key written by SetInt holds an int, and GetString on it probably yields the empty-string default, so ToLong falls back to defaultValue. In the other direction, GetInt passes straight to PlayerPrefs.GetInt. On a string key that probably returns defaultValue, so a number stored by SetLong is invisible to it. The comment on SetLong accepts this for GetInt but not for GetLong, and neither reader tells the caller. The first time a saved int counter is read through GetLong, it quietly resets.

PlayerPrefs does not report a key's type, so each getter needs a dependable way to recognise an int key. I read the key twice with GetInt, once with int.MinValue as the default and once with int.MaxValue. If both reads agree, the key truly holds an int and that is its value. If they differ, the key holds something else. I put this in one small private helper so GetInt and GetLong share it. I rejected checking whether GetString returns an empty string. An int key and a string key holding "" would look the same, and the result would depend on how the platform handles a type mismatch.

With that check, GetLong looks for an int first, widens it when found, and otherwise keeps the existing GetString/ToLong path unchanged. GetInt does the same in reverse. It returns a real int directly. Otherwise it parses the string with long.TryParse and returns the value only if it lies between int.MinValue and int.MaxValue. In every other case it returns defaultValue. Missing keys return defaultValue before any probing, as now. A float key fails the int check, and its string read probably does not parse, so the result stays defaultValue as today. One visible difference is that a key written by SetString whose text is a whole number, such as "42", now reads as 42 through GetInt instead of the default. Because of how SetLong stores values, that case cannot be told apart from a SetLong key.

For example, after SetInt("coins", 5), GetLong("coins", 0) returns 0 today and 5 afterwards. After SetLong("level", 12), GetInt("level", 1) returns 1 today and 12 afterwards. After SetLong("score", 3000000000), GetInt("score", 1) still returns 1, because the value exceeds int.MaxValue. Tests should cover these three cases, plus a missing key and a float key to show both still return the default. The comment on SetLong that warns against GetInt has to change, since GetInt now reads such keys when they fit.

The stored format does not change. SetInt and SetLong write exactly what they wrote before, so existing saves stay readable and only the readers become more tolerant.

@@ -57,9 +57,30 @@
         PlayerPrefs.DeleteAll();
     }
 
+    // PlayerPrefs cannot report a key's type, so read it as an int with two different defaults:
+    // only a key that really holds an int gives the same answer both times.
+    private static bool TryGetStoredInt(string key, out int value)
+    {
+        int low = PlayerPrefs.GetInt(key, int.MinValue);
+        int high = PlayerPrefs.GetInt(key, int.MaxValue);
+        value = low;
+        return low == high;
+    }
+
     int ICloudHelper.GetInt(string key, int defaultValue)
     {
-        return PlayerPrefs.GetInt(key, defaultValue);
+        if (!PlayerPrefs.HasKey(key))
+            return defaultValue;
+
+        int stored;
+        if (TryGetStoredInt(key, out stored))
+            return stored;
+
+        // A key written by SetLong holds a decimal string; return it when it fits in an int.
+        long parsed;
+        if (long.TryParse(PlayerPrefs.GetString(key), out parsed) && parsed >= int.MinValue && parsed <= int.MaxValue)
+            return (int)parsed;
+        return defaultValue;
     }
 
     void ICloudHelper.SetInt(string key, int value)
@@ -70,17 +91,21 @@
     long ICloudHelper.GetLong(string key, long defaultValue)
     {
         // PlayerPrefs has no long type, so SetLong stores the value as a decimal string. Here it
-        // is read back and converted by ToLong, with the default passed along.
-        if (PlayerPrefs.HasKey(key))
-            return PlayerPrefs.GetString(key).ToLong(defaultValue);
-        else
+        // is read back and converted by ToLong, with the default passed along. A key written by
+        // SetInt holds a real int instead, which is widened to a long.
+        if (!PlayerPrefs.HasKey(key))
             return defaultValue;
+
+        int stored;
+        if (TryGetStoredInt(key, out stored))
+            return stored;
+        return PlayerPrefs.GetString(key).ToLong(defaultValue);
     }
 
     void ICloudHelper.SetLong(string key, long value)
     {
-        // Stored as a string so no digits are lost. A key written here should only be read back
-        // with GetLong, not GetInt.
+        // Stored as a string so no digits are lost. GetInt can read a key written here only while
+        // the value fits in an int; otherwise read it back with GetLong.
         PlayerPrefs.SetString(key, value.ToString());
     }
 
